The fried chicken stall's tests only show that a guest pays for a dish made exactly as ordered. A stall that took money for any dish at all would pass that check just as well. We also want it covered that a guest whose order is answered with the wrong kind of piece pays nothing and goes on waiting, whichever order the guest happens to show.

The payment test reads the guest's order, fries and clips what it asks for, adds the sauce if there is one, serves the dish, runs 4.5 seconds and asserts that StallKit.Coins() is above zero. That pins down only the happy half of the rule. If the comparison between order and dish were dropped and every dish accepted, the assertion would still hold. The missing half is a filled dish that does not match.

The order is read from the guest at run time, so a wrong dish cannot be hard-coded: four wings might be wrong today and drumsticks right tomorrow. The mismatch has to be derived from the order itself. The kind is the safest thing to get wrong, because the test treats it as a plain either-or: wings when chickenWing_01 is among the entries, drumsticks otherwise. Flipping it is always a mismatch. One piece fewer could leave an empty dish when the order is for one, and one piece more could run into whatever limit the dish has. Leaving the sauce off proves nothing for a guest who wants none.

The steps that turn an order into a dish sit inside the payment test, and copying them into a second test would leave two readings of the same tips to keep in step. I prefer to let those steps stand on their own as FillFor, which takes the guest and an otherKind switch. The switch acts at one point, where wings is decided, so the basket pieces and the clip follow it together, and count and sauce stay as ordered. The dish is then wrong in exactly one respect.

Take an order with chickenWing_01 and X2. Today wings is true, so two chickenMove0 pieces are fried and clip02 is used twice. With otherKind false the comparison true != false gives true again, and the payment test does the same work as before. With otherKind true it gives false, so two drumStickMove0 pieces are fried and clip01 is used twice. For a drumstick order the contains check is false, and false != true gives true, so the guest gets wings.

The new test should wait the same 4.5 seconds after serving that the paying guest is given; a shorter wait could pass merely because the money had not arrived yet. It then asserts that there are no coins and that IsReadyEatFood is still true. The second assertion matters because a guest who eats the wrong dish without paying would satisfy the first. Checking against zero assumes that coins start at zero, which the payment test already leans on. That the guest's patience outlasts the frying and the wait is probably so, but has to be confirmed by running the test.

@@ -81,13 +81,12 @@
         Engine.Run(1f);
     }
 
-    [Fact]
-    public void DishFilledAsTheGuestOrderedIsEatenAndPaid()
+    // Fries, clips and sauces what the guest ordered. With otherKind the dish gets drumsticks for
+    // wings or wings for drumsticks, while the count and the sauce stay as ordered.
+    private static void FillFor(Guest guest, bool otherKind)
     {
-        Start(false);
-        Guest guest = StallKit.ReadyGuest();
         string[] order = StallKit.Order(guest);
-        bool wings = order.Contains("chickenWing_01");
+        bool wings = order.Contains("chickenWing_01") != otherKind;
         // The count is the X entry's number (X2 gives 2). The sauce entry may be missing; when
         // present, its last digit picks the bottle.
         int count = int.Parse(order.Single(s => s.StartsWith("X")).Substring(1));
@@ -97,10 +96,32 @@
         // One clip drag per piece, using the clip that matches the kind that was fried.
         for (int i = 0; i < count; i++) Clip(wings ? "clip02" : "clip01");
         if (sauce != null) Sauce(sauce[sauce.Length - 1] - '0');
+    }
+
+    [Fact]
+    public void DishFilledAsTheGuestOrderedIsEatenAndPaid()
+    {
+        Start(false);
+        Guest guest = StallKit.ReadyGuest();
+        FillFor(guest, false);
         StallKit.Serve(Dish, guest);
         Engine.Run(4.5f);
 
         Assert.True(StallKit.Coins() > 0);
+    }
+
+    [Fact]
+    public void DishOfTheOtherKindIsNotPaidAndTheGuestKeepsWaiting()
+    {
+        Start(false);
+        Guest guest = StallKit.ReadyGuest();
+        FillFor(guest, true);
+        StallKit.Serve(Dish, guest);
+        // As long as a paying guest gets, so a late payment would still be caught.
+        Engine.Run(4.5f);
+
+        Assert.False(StallKit.Coins() > 0);
+        Assert.True(guest.IsReadyEatFood);
     }
 
     [Fact]
